The achievements menu marks tiles the player has not yet looked at, but offers no way to go to them. The view opens on the last unlocked achievement, so a player with several new trophies has to move along the whole row looking for markers. Please add an optional on-screen button that takes the player to the next unseen achievement, going round past the end of the row, and treats it like a tile chosen with the pad. The button should be visible only while something is unseen. Menus without such a button must behave as they do today.

The menu already knows which achievements are new. It keeps unseen markers on the tiles, and choosing a tile with the pad centres on it and marks it seen. What it lacks is a route from one marker to the next. The view is centred on the last unlocked achievement when the menu opens, which helps with a single new trophy but not with several scattered along the row. The player then has to step or drag through everything in between, including tiles that have nothing new to show.

I considered changing the opening position so the menu starts on the first unseen tile. That would alter what every player sees on opening, and it would still help with only one trophy per visit. A button that can be pressed repeatedly covers any number of new achievements and leaves the opening view alone. I make it an optional public GameObject, beside the facebookButton field, so a scene that assigns nothing gets no new behaviour. The scene has to send the button's click to the new public handler, OnButtonNextUnseen.

The search starts just after the selected tile and goes round the list once, so its last candidate is the selected tile itself. That last step matters: the selected tile may still carry its marker, and a search that left it out could show a button that finds nothing. Take twelve tiles with index 3 selected and indices 1 and 7 unseen. Today nothing in the menu leads to either; the player passes 4, 5 and 6 by hand to reach 7. With the button, the first press checks 4, 5, 6 and stops at 7. The second checks 8 to 11, then 0, and stops at 1. If both are unlocked, both are then seen and the button disappears.

A second example is the edge case of one unseen tile that is already selected, say index 3 of twelve. The search passes 4 to 11 and 0 to 2, then returns 3. Changing the selection to the value it already has may well do nothing, so I call CenterOnAchievement explicitly instead of relying on the navigation delegate. If setting the selection does fire that delegate, the same tile is centred twice with the same outcome, which is harmless. With no profile loaded, or no tiles, the search gives -1 and the button stays hidden.

Going through CenterOnAchievement is the main reason this stays small. It sets up the description, marks an unlocked achievement seen and finishes by refreshing the notifications. UIAchievement also calls EnableFacebookButton back to say which achievement can be shared, probably from that same description step, so sharing should follow the jump as it follows a pad move. Writing the seen state separately in the handler would only risk the two paths drifting apart.

The button differs from pad movement in one respect. Pad navigation is skipped while the spring panel is enabled, whereas a click can arrive while the list is still springing back from a drag. An active spring would probably pull the view away from the chosen tile, so the handler disables it before centring. Leftover drag momentum could have a similar effect on a quick press, and that still has to be checked on a touch device.

For visibility I use DisplayNotifications, since it is already the place where markers are refreshed. The button check goes ahead of the tab check because the tabs need exactly three entries and the button should not depend on that. The comments there and in CenterOnAchievement speak only of tab markers, so they need adjusting. If an achievement is marked seen by some other route while the menu is open, the button may linger; a press that finds nothing therefore refreshes the notifications and hides it.

A test should pin down the order 3 to 7 to 1 from the example, the lone unseen tile that is already selected, and the hidden button when nothing is unseen or no profile exists. It should also confirm that the pad selection matches the centred tile after a press, so that the next pad step starts from there, and that the tabs refresh as before when no button is assigned.

@@ -5,7 +5,7 @@
  * unseen markers, builds horizontal pad navigation over the tile roots, and centres the view on
  * the last unlocked achievement. Pad selection calls OnButtonH, which centres on that tile and
  * marks it seen. UIAchievement calls EnableFacebookButton back to remember which achievement can
- * be shared.
+ * be shared. An optional button jumps to the next unseen achievement through OnButtonNextUnseen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 	public int selectedHButton;
 
 	public GameObject facebookButton;
+
+	/// <summary>
+	/// Optional. Shown only while an achievement is unseen; its click should call OnButtonNextUnseen.
+	/// </summary>
+	public GameObject nextUnseenButton;
 
 	/// <summary>
 	/// Looked up lazily in Update. While it is enabled, pad navigation is skipped.
@@ -276,8 +281,8 @@
 
 		m_uiAchievements[achievmentIndex].SetupDescription();
 
-		// Only unlocked achievements are marked seen and lose their marker. The tab markers are
-		// then refreshed.
+		// Only unlocked achievements are marked seen and lose their marker. The tab markers and
+		// the next unseen button are then refreshed.
 		if(Profils.current.datas.achievements.Contains(achievmentIndex))
 		{
 			Profils.current.datas.AchievementSeen(achievmentIndex);
@@ -326,10 +331,53 @@
         if (facebookButton != null) facebookButton.SetActive(true);
 	}
 
+    /// <summary>
+    /// Selects and centres the next unseen achievement after the selected one.
+    /// </summary>
+    public void OnButtonNextUnseen()
+    {
+        int nextIndex = FindNextUnseen(navigationInputH.GetSelectedButton());
+
+        if (nextIndex < 0)
+        {
+            // Nothing left to show: the refresh hides the button.
+            DisplayNotifications();
+            return;
+        }
+
+        // A spring still running would move the view away from the chosen tile.
+        if (springPanel != null) springPanel.enabled = false;
+
+        navigationInputH.SetSelectedButton(nextIndex, true);
+        CenterOnAchievement(nextIndex);
+    }
+
+    /// <summary>
+    /// Searches once round the list, starting after the given index and ending on it. Returns -1
+    /// when no achievement is unseen or there is no profile.
+    /// </summary>
+    private int FindNextUnseen(int fromIndex)
+    {
+        if (Profils.current == null)
+            return -1;
+
+        for (int offset = 1; offset <= m_uiAchievements.Count; ++offset)
+        {
+            int index = (fromIndex + offset) % m_uiAchievements.Count;
+
+            if (Profils.current.datas.IsUnseenAchievements(index))
+                return index;
+        }
+
+        return -1;
+    }
+
     void DisplayNotifications()
     {
-        // Acts only with exactly three tab markers, in this order: vignettes, reconstitutions,
-        // achievements.
+        if (nextUnseenButton != null) nextUnseenButton.SetActive(FindNextUnseen(0) >= 0);
+
+        // The tabs are updated only with exactly three markers, in this order: vignettes,
+        // reconstitutions, achievements.
         if (tabsNotifications != null && tabsNotifications.Count == 3)
         {
             if (tabsNotifications[0] != null) tabsNotifications[0].SetActive(IsNewVignetteUnlocked());
